Moving fields between the view-field lists and the order-by lists behaves badly at the edges. When the user moves the last item of a list, the selection disappears, so pressing the button again does nothing until they click the list again. That makes emptying a list from the bottom tedious. The same move is also copied into eight handlers with small differences, and items are removed by value rather than by position. Moving an item should always take exactly the selected entry. Afterwards the selection should stay in place, or fall back to the new last item.

The form has two pairs of list boxes. One pair chooses which fields the report shows and the other chooses the sort fields. Four buttons and four double-click handlers move the selected item from one list of a pair to the other. All eight handlers have the same shape. Each captures SelectedIndex, adds SelectedItem to the end of the other list, removes SelectedItem from its own list, and then writes the captured index back into SelectedIndex. Every step sits inside an empty catch.

The comments already describe the flaw. When the moved item was the last one, the write-back throws. In a list of A, B, C with C selected at index 2, C moves across and Count drops to 2. Setting SelectedIndex to 2 then raises an out-of-range exception, and the catch swallows it. The move has happened but nothing is selected in the source list. The next press of the add or remove button finds SelectedIndex at -1 and SelectedItem null. Items.Add(null) throws and the catch hides it, so the button silently does nothing. A user clearing a list from the bottom has to click the list again before every move. The same happens with a one-item list: after the move Count is 0 and setting index 0 throws.

There is a second, quieter issue. The removal is Items.Remove(SelectedItem), which removes the first item equal to the selected one, not the item at the selected index. If two equal entries are in a list, double-clicking the second one moves a copy of it and removes the first. The captured index then points somewhere unexpected. Field names are probably unique in practice, but removing by value means nothing in these handlers enforces that.

The eight copies also drift. lstorderbyto_DoubleClick assigns SelectedIndex to itself before moving, which does nothing useful. The others do not do it. The comments explain the exception paths separately in several handlers. Fixing the edge case eight times is exactly how these differences appeared, so I want one routine that does the move and eight handlers that call it.

The routine takes a source and a target ListBox. If I type the parameters as ListBox, the routine works whether these lists are plain list boxes or CheckedListBox instances, because CheckedListBox derives from ListBox. The routine reads SelectedIndex and returns immediately when it is negative. That is the empty-list or no-selection case, and both lists stay unchanged, just as the thrown ArgumentNullException left them before. Otherwise it takes the item at that index, appends it to the target, and removes it from the source with RemoveAt at the same index. That is always the entry the user selected, even if an equal one sits earlier in the list. If the source is now empty it returns with nothing selected. Otherwise it selects the smaller of the captured index and the new last index.

With that clamp, the ordinary case keeps its old result. With A, B, C and B selected at index 1, B moves to the end of the target and C ends up selected at index 1, as before. The edge case changes. With A, B, C and C selected at index 2, C moves, and the selection lands on B at index 1 instead of on nothing. Pressing the button again moves B and selects A. A third press moves A and leaves the source empty with no selection, and a fourth press changes nothing. The user can now empty a list from the bottom by pressing one button repeatedly, which is the outcome I want.

I keep the try/catch in each handler in its existing empty form. The routine no longer needs an exception for its normal paths, but Items.Add on a target can still fail. That would probably happen only if someone later binds one of these lists to a DataSource. The handlers already treat any failure there as "nothing happens", and I do not want to start surfacing dialogs or log entries from these buttons as a side effect. Moving the error handling into the routine would also hide it from the handlers, which in this file are where catch blocks sit.

I considered selecting the moved item in the target list so the user can see where it landed. That would change more than this task asks for. It would also interfere with the order-by panel, where the target's selection is what the remove button acts on. A user adding several sort fields would suddenly have the target selection jumping around. I leave the target selection untouched, as it is today.

I also considered keeping the old Add-then-Remove(SelectedItem) sequence and only clamping the index afterwards. That fixes the visible symptom but leaves removal by value in place. Since the routine already has the index in hand, removing by position is both simpler and exact.

The double-click handlers follow the same pattern. Double-clicking an item selects it before the DoubleClick event fires, so SelectedIndex is the clicked item and the routine moves it. Double-clicking blank space below the items leaves the previous selection in place. The old handlers then moved that previously selected item, and the new ones do the same, so that behaviour does not change. Double-clicking an empty list changes nothing under both versions.

Several comments become false and need updating. The header at the top of the partial class says moves keep the selection at the same index. It now needs to mention the fall-back to the new last item. The long inline comments in btnviewfieldadd_Click describe the null Add throwing and the last-index write-back throwing, and both paths are gone. The summary on btnorderbyremove_Click says a removal at the last index is absorbed by the empty catch, which is no longer how it is handled. The lstorderbyfrom_DoubleClick summary says the selection stays at the same index, and the lstorderbyto_DoubleClick summary and comments describe the self-assignment and the throwing line. I rewrite those summaries to describe the new outcome. Summaries that only say a handler does the same move as a button stay as they are, because they remain true.

Nothing outside this file should notice a difference in what it calls. The handlers keep their names and signatures, since the designer file probably wires them by name. The form is still constructed with the parameterless constructor, for example as new StudentUserReport { Text = "Student Search" } in a test. The new routine is private. The select-all and deselect-all code, the focus lookup and the key filter are not touched.

A test should pin down three behaviours on a pair of lists filled with A, B, C. Moving the middle item keeps index 1 selected on C. Moving the last item leaves B selected at index 1 and puts C at the end of the target. Repeated moves empty the source and then leave both lists unchanged with SelectedIndex at -1. A fourth case should put two equal entries in the source, select the second, and check that the first is still at index 0 afterwards.

@@ -4,7 +4,8 @@
  * shared field cntrl, and the select-all and deselect-all buttons then check or uncheck every item
  * of whatever cntrl holds at that moment. The view-field and order-by panels are pairs of list
  * boxes; buttons or double-clicks move the selected item from one list of a pair to the other and
- * keep the selection at the same index. A key filter limits the multi-value text box to digits
+ * keep the selection at the same index, or on the new last item when the last item moved. A key
+ * filter limits the multi-value text box to digits
  * separated by single commas.
  */
 using System;
@@ -438,18 +439,9 @@
         {
             try
             {
-                // The index is captured before removal so that the next item slides into the same
-                // position. For example, with items A, B, C and B selected at index 1, B moves and
-                // C becomes selected at index 1.
-                int indexnumber = lstviewfieldfrom.SelectedIndex;
-                // With nothing selected, SelectedItem is null, and ListBox.Items.Add throws
-                // ArgumentNullException. The empty catch then leaves both lists unchanged.
-                lstviewfieldto.Items.Add(lstviewfieldfrom.SelectedItem);
-                lstviewfieldfrom.Items.Remove(lstviewfieldfrom.SelectedItem);
-                // When the moved item was last, for example index 2 of three items, Count drops to
-                // 2 and setting index 2 throws. The move has already happened, and the catch only
-                // skips reselection.
-                lstviewfieldfrom.SelectedIndex = indexnumber;
+                // With items A, B, C and B selected at index 1, B moves and C becomes selected at
+                // index 1. With C selected at index 2, C moves and B becomes selected at index 1.
+                this.MoveSelectedListItem(lstviewfieldfrom, lstviewfieldto);
             }
             catch
             {
@@ -463,10 +455,7 @@
         {
             try
             {
-                int indexnumber = lstviewfieldto.SelectedIndex;
-                lstviewfieldfrom.Items.Add(lstviewfieldto.SelectedItem);
-                lstviewfieldto.Items.Remove(lstviewfieldto.SelectedItem);
-                lstviewfieldto.SelectedIndex = indexnumber;
+                this.MoveSelectedListItem(lstviewfieldto, lstviewfieldfrom);
 
             }
             catch
@@ -482,28 +471,22 @@
         {
             try
             {
-                int indexnumber = lstorderbyfrom.SelectedIndex;
-                lstorderbyto.Items.Add(lstorderbyfrom.SelectedItem);
-                lstorderbyfrom.Items.Remove(lstorderbyfrom.SelectedItem);
-                lstorderbyfrom.SelectedIndex = indexnumber;
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Returns a sort field to the available list, appended at its end. An empty selection or a
-        /// removal at the last index is absorbed by the empty catch.
+                this.MoveSelectedListItem(lstorderbyfrom, lstorderbyto);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns a sort field to the available list, appended at its end. An empty selection
+        /// changes nothing, and removing the last sort field selects the new last one.
         /// </summary>
         private void btnorderbyremove_Click(object sender, EventArgs e)
         {
             try
             {
-                int indexnumber = lstorderbyto.SelectedIndex;
-                lstorderbyfrom.Items.Add(lstorderbyto.SelectedItem);
-                lstorderbyto.Items.Remove(lstorderbyto.SelectedItem);
-                lstorderbyto.SelectedIndex = indexnumber;
+                this.MoveSelectedListItem(lstorderbyto, lstorderbyfrom);
             }
             catch
             {
@@ -559,10 +542,7 @@
         {
             try
             {
-                int indexnumber = lstviewfieldfrom.SelectedIndex;
-                lstviewfieldto.Items.Add(lstviewfieldfrom.SelectedItem);
-                lstviewfieldfrom.Items.Remove(lstviewfieldfrom.SelectedItem);
-                lstviewfieldfrom.SelectedIndex = indexnumber;
+                this.MoveSelectedListItem(lstviewfieldfrom, lstviewfieldto);
 
             }
             catch
@@ -578,58 +558,66 @@
         {
             try
             {
-                int indexnumber = lstviewfieldto.SelectedIndex;
-                lstviewfieldfrom.Items.Add(lstviewfieldto.SelectedItem);
-                lstviewfieldto.Items.Remove(lstviewfieldto.SelectedItem);
-                lstviewfieldto.SelectedIndex = indexnumber;
-
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Double-click equivalent of btnorderbyadd_Click. The selection stays at the same index in
-        /// lstorderbyfrom when an item is left there.
+                this.MoveSelectedListItem(lstviewfieldto, lstviewfieldfrom);
+
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Double-click equivalent of btnorderbyadd_Click. When an item is left in lstorderbyfrom,
+        /// the selection stays at the same index or moves to the new last item.
         /// </summary>
         private void lstorderbyfrom_DoubleClick(object sender, EventArgs e)
         {
             try
             {
-                int indexnumber = lstorderbyfrom.SelectedIndex;
-                lstorderbyto.Items.Add(lstorderbyfrom.SelectedItem);
-                lstorderbyfrom.Items.Remove(lstorderbyfrom.SelectedItem);
-                lstorderbyfrom.SelectedIndex = indexnumber;
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// The index is captured and the selection is kept on the clicked item. The item moved back
-        /// to lstorderbyfrom is therefore the one that was double-clicked.
+                this.MoveSelectedListItem(lstorderbyfrom, lstorderbyto);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Double-click equivalent of btnorderbyremove_Click. The double-clicked sort field goes
+        /// back to the end of lstorderbyfrom; double-clicking an empty sort list changes nothing.
         /// </summary>
         private void lstorderbyto_DoubleClick(object sender, EventArgs e)
         {
             try
             {
-                int indexnumber = lstorderbyto.SelectedIndex;
-                // On an empty list nothing is selected and the Add below throws, so double-clicking
-                // an empty sort list changes nothing.
-                lstorderbyto.SelectedIndex = indexnumber;
-                lstorderbyfrom.Items.Add(lstorderbyto.SelectedItem);
-                lstorderbyto.Items.Remove(lstorderbyto.SelectedItem);
-                // After removal the next sort field takes the captured index. If the removed item
-                // was last, this line throws and the catch keeps the completed move.
-                lstorderbyto.SelectedIndex = indexnumber;
-
-
-            }
-            catch
-            {
-            }
+                this.MoveSelectedListItem(lstorderbyto, lstorderbyfrom);
+
+
+            }
+            catch
+            {
+            }
+        }
+        /// <summary>
+        /// Moves the selected item of source to the end of target. The exact entry at the selected
+        /// index is removed, even when an equal entry appears earlier in source. The selection in
+        /// source stays at the same index, or moves to the new last item when the moved item was
+        /// last. With nothing selected, neither list changes; an emptied source has no selection.
+        /// </summary>
+        private void MoveSelectedListItem(ListBox source, ListBox target)
+        {
+            int indexnumber = source.SelectedIndex;
+            if (indexnumber < 0)
+                return;
+
+            object item = source.Items[indexnumber];
+            target.Items.Add(item);
+            source.Items.RemoveAt(indexnumber);
+
+            if (source.Items.Count == 0)
+                return;
+            // For example, with A, B, C and C selected at index 2, C moves, Count drops to 2 and
+            // B is selected at index 1.
+            source.SelectedIndex = Math.Min(indexnumber, source.Items.Count - 1);
         }
         #endregion
 
